A rule tile's text box is meant to accept only ASCII letters, digits and whitespace, because that text goes into file names. Today only typed characters are checked. Pasting with Ctrl+V or the context menu, or dropping text onto the box, puts any characters straight in, so "Invoice-2024" or "#FF0000" ends up in a rule unchanged. The limit should hold however the text arrives. Pasted or dropped text should keep its allowed characters and lose the rest. When nothing allowed is left, the box should stay as it was, and a drop should show that it is refused.

The tile filters its text box in exactly one place: TextBoxRule_PreviewTextInput. It builds a new Regex of "[^a-zA-Z0-9\\s]" on every keystroke and marks the event handled when the typed text matches, which cancels the character. DisplayMe attaches that handler right after TextChanged, and only the two parameterized constructors call DisplayMe. The header comment is careful to say "typed input is limited", and that is the whole problem: PreviewTextInput is raised for text composition, meaning keyboard and IME input, and nothing else.

A paste goes through the box's paste command, which takes the clipboard data object and inserts its text without raising PreviewTextInput. A drop of text onto the box goes through the box's own drag-and-drop handling, which is also not text composition. So both paths skip the only check this tile has. If I paste "Invoice-2024" into a rule box today, the box reads "Invoice-2024". TextBoxRule_TextChanged then forwards that change through TextChangedHere just as it forwards a typed one. The builder subscribes to TextChangedHere on the rule tiles it creates for the naming panel and builds a sample name from the rules' CustomText, so the disallowed characters probably reach the file name preview and the names that come from it.

Dropping is the second gap, and it is a likely one on this control. The tile already deals with dragged strings: OnDragOver and OnDrop accept any string that BrushConverter considers valid, such as "#FF0000". When such a string is released over the text box instead of the rest of the tile, the box probably takes it as ordinary text and inserts "#FF0000" where it is dropped. A box reading "Scan" becomes "Scan#FF0000".

Before I add anything, the set of allowed characters needs one definition. If it stays inline in the keystroke handler, the paste and drop filters would each need their own copy of the pattern, and three copies are how the paths start to disagree. I will move the pattern into one static readonly Regex, DisallowedCharacters, and add a small RemoveDisallowedCharacters helper around its Replace. The keystroke handler keeps its logic and only points at the shared field. "a" and "7" still pass and "-" and "é" are still cancelled. I also drop the pointless ToString on e.Text, which is already a string.

For pasting, WPF offers DataObject.AddPastingHandler. It raises a DataObjectPastingEventArgs before the box inserts anything. There are two possible behaviours: refuse any paste that holds a bad character, or strip the bad characters and paste the rest. Refusing is simpler, but it is harsh for the most likely case. People copy a reference like "Invoice-2024" or "Scan_03" from somewhere else, and rejecting the whole thing because of one hyphen gives them nothing to work with. Stripping matches what the keystroke filter already does one character at a time. Typing "Invoice-2024" into the box today yields "Invoice2024", because the hyphen is the only key that gets cancelled. So the paste filter will produce exactly what typing the same text would.

In the pasting handler I read the offered text. If there is none, or if nothing is left after stripping, I call CancelCommand so the box is untouched. Pasting "---" today inserts "---"; after the change nothing happens. When stripping changes the text, I give the event a fresh DataObject that holds only the cleaned UnicodeText and set FormatToApply to that format, so the box inserts the cleaned string. The clipboard itself is never written to, and a clean paste goes through untouched.

Dropping needs more care because the box does its own drag handling. Bubbling DragOver and Drop handlers on the tile would probably arrive too late, after the box has marked the events handled. So I attach to the preview events on TextBoxRule. PreviewDragOver, and PreviewDragEnter with the same handler, only decide whether the drag can add anything. If the dragged text loses every character to stripping, the effect is None and the event is handled, which shows the no-drop cursor. In every other case I leave the event alone, so the box keeps choosing between copy and move as it does now.

PreviewDrop steps in only when the dropped text actually contains a disallowed character. Clean text, including text dragged from one place in the box to another, returns at once and the box drops it as it always has. Dirty text is stripped and inserted by my own code at the drop point. GetCharacterIndexFromPoint with snapToText true gives the nearest character, not a gap between characters. So I compare the pointer's X with the midpoint between that character's leading and trailing edges from GetRectFromCharacterIndex, and move one place on when the pointer is past it. A negative index, which an empty box probably gives, means the end of the text. The insertion goes through Select followed by SelectedText, so the box changes the way an edit does. Its TextChanged still fires, which means TextChangedHere is raised for a drop exactly as for typing. The reported effect is Copy, because the inserted text is a stripped copy and the source should not delete its original.

Worked through with the values above: dropping "#FF0000" just past the middle of the "n" in a box reading "Scan" gives index 4 and the text "ScanFF0000", where it used to give "Scan#FF0000". Dropping "###" shows no-drop while hovering, and if it is released anyway the drop is handled with effect None and the text stays "Scan".

Reading the offered text is shared by the paste and drop paths, so I add a helper, GetOfferedText. It tries UnicodeText with auto-conversion first, since that is what text from other programs usually offers, and falls back to StringFormat, the format the tile's own drop handlers read. It returns null for anything else. Data from a dragged tile carries only "Double" and "Object", so it yields null, none of the new handlers act on it, and tile drags over the box behave as they do today.

There are a few edge cases I am deliberately leaving alone. The parameterless constructor does not call DisplayMe, so a tile created that way gets none of these filters, exactly as it gets no keystroke filter now. I attach the new handlers beside the existing ones in DisplayMe so that all input paths are guarded in the same cases. DisplayMe still puts showThisText into the box without filtering. That text comes from the builder, which takes it from another tile's CustomText, so cleaning it would change what callers get back without anyone editing anything. Whitespace is allowed by \s, including line breaks, so they pass through the filter, and the box's own settings still decide what to do with them. CustomText is still not updated by any of this; TextChangedHere carries the change to whoever subscribes, as it does for typing.

Beyond the new handlers, the header comment needs to describe paste and drop filtering instead of typed input only. The keystroke handler's comment stays accurate. I will add a comment in DisplayMe explaining why paste and drop need their own filters and why the drag handlers are preview handlers.

A test should pin down several cases: pasting "Invoice-2024" into an empty box gives "Invoice2024"; pasting "---" leaves the box unchanged and raises no TextChangedHere; dropping "#FF0000" after "Scan" gives "ScanFF0000" with effect Copy; a clean drop is left to the box; and dragging a tile over the box still reaches the slot panel as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one rule as a draggable tile with a label, an optional text box and one of two layouts: a
  * full rule panel 78 high or a compact panel 22 high. DisplayMe, called by both parameterized
- * constructors, sets the label, text and layout and attaches the text handlers. Typed input is
- * limited to letters, digits and whitespace, and edits are forwarded through TextChangedHere.
+ * constructors, sets the label, text and layout and attaches the text handlers. Text that reaches
+ * the box by typing, pasting or dropping is limited to ASCII letters, digits and whitespace: typed
+ * characters outside that set are refused, and pasted or dropped text is stripped of them, being
+ * refused only when nothing is left. Edits are forwarded through TextChangedHere.
  * Moving with the left button down outside the text box starts a drag that carries the tile
  * itself. Dropped strings that name a valid brush are accepted as Copy or Move depending on the
  * Ctrl key.
@@ -27,6 +29,10 @@
         public string CustomText { get; set; }
         public string MyName { get; set; }
 
+        // Characters the rule text may not hold. Shared by the keyboard, paste and drop filters so
+        // all three agree on what is allowed.
+        private static readonly Regex DisallowedCharacters = new Regex("[^a-zA-Z0-9\\s]", RegexOptions.Compiled);
+
         public FileRenameRuleX()
         {
             InitializeComponent();
@@ -93,16 +99,50 @@
             // TextChangedHere. DisplayMe runs once per instance, so each handler is attached once.
             TextBoxRule.TextChanged += TextBoxRule_TextChanged;
             TextBoxRule.PreviewTextInput += TextBoxRule_PreviewTextInput;
+            // Pasting and dropping do not raise PreviewTextInput, so they get filters of their own.
+            // The drag handlers are preview handlers because the box handles DragOver and Drop
+            // itself before the events would bubble to handlers attached here.
+            DataObject.AddPastingHandler(TextBoxRule, TextBoxRule_Pasting);
+            TextBoxRule.PreviewDragEnter += TextBoxRule_PreviewDragOver;
+            TextBoxRule.PreviewDragOver += TextBoxRule_PreviewDragOver;
+            TextBoxRule.PreviewDrop += TextBoxRule_PreviewDrop;
         }
 
         private void TextBoxRule_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Any typed character outside ASCII letters, digits and whitespace is cancelled by
             // marking the event handled. "a" or "7" gets through; "-" or "é" does not.
-            var regex = new Regex("[^a-zA-Z0-9\\s]");
-            if (regex.IsMatch(e.Text.ToString()))
+            if (DisallowedCharacters.IsMatch(e.Text))
             {
                 e.Handled = true;
+            }
+        }
+
+        private void TextBoxRule_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text is stripped of disallowed characters rather than refused as a whole, the
+            // same result as typing it: "Invoice-2024" is pasted as "Invoice2024". A paste with no
+            // text, or with nothing left after stripping, is cancelled and the box stays as it was.
+            string pasted = GetOfferedText(e.DataObject);
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            string cleaned = RemoveDisallowedCharacters(pasted);
+            if (cleaned.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (cleaned != pasted)
+            {
+                // The box pastes from the data object it is handed, so the cleaned text replaces
+                // the clipboard data for this paste only; the clipboard itself is left alone.
+                DataObject cleanedData = new DataObject();
+                cleanedData.SetData(DataFormats.UnicodeText, cleaned);
+                e.DataObject = cleanedData;
+                e.FormatToApply = DataFormats.UnicodeText;
             }
         }
 
@@ -114,6 +154,56 @@
             {
                 TextChangedHere(TextBoxRule, e);
             }
+        }
+
+        private void TextBoxRule_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Text whose every character is disallowed cannot add anything to the box, so it shows
+            // the no-drop cursor. Other text, and data that is not text such as a dragged tile, is
+            // left to the box's own drag handling, which also decides between copy and move.
+            string dropped = GetOfferedText(e.Data);
+            if (dropped != null && RemoveDisallowedCharacters(dropped).Length == 0)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void TextBoxRule_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Clean text is dropped by the box as usual. Text holding disallowed characters is
+            // inserted here in its stripped form at the drop point instead, the way the paste
+            // filter does it: "#FF0000" dropped after "Scan" gives "ScanFF0000".
+            string dropped = GetOfferedText(e.Data);
+            if (dropped == null || !DisallowedCharacters.IsMatch(dropped)) return;
+            string cleaned = RemoveDisallowedCharacters(dropped);
+            e.Handled = true;
+            if (cleaned.Length == 0)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            Point point = e.GetPosition(TextBoxRule);
+            int index = TextBoxRule.GetCharacterIndexFromPoint(point, true);
+            if (index < 0)
+            {
+                index = TextBoxRule.Text.Length;
+            }
+            else if (index < TextBoxRule.Text.Length)
+            {
+                // The index names the nearest character; past its middle the text goes after it.
+                Rect leading = TextBoxRule.GetRectFromCharacterIndex(index);
+                Rect trailing = TextBoxRule.GetRectFromCharacterIndex(index, true);
+                if (point.X > (leading.X + trailing.X) / 2) index++;
+            }
+            // Inserting through the selection changes the box the way an edit does, so
+            // TextChangedHere is raised as it is for typed text.
+            TextBoxRule.Focus();
+            TextBoxRule.Select(index, 0);
+            TextBoxRule.SelectedText = cleaned;
+            TextBoxRule.Select(index + cleaned.Length, 0);
+            // The source keeps its text: a stripped copy was inserted, not the original moved.
+            e.Effects = DragDropEffects.Copy;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -216,6 +306,27 @@
         }
 
 
+        private static string GetOfferedText(IDataObject data)
+        {
+            // Unicode text is tried first, as text from other programs usually offers it; plain
+            // string data, as the tile's own drop handlers read it, is the fallback. Anything
+            // else, such as a dragged tile, yields null.
+            if (data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return data.GetData(DataFormats.UnicodeText, true) as string;
+            }
+            if (data.GetDataPresent(DataFormats.StringFormat))
+            {
+                return data.GetData(DataFormats.StringFormat) as string;
+            }
+            return null;
+        }
+
+        private static string RemoveDisallowedCharacters(string text)
+        {
+            return DisallowedCharacters.Replace(text, "");
+        }
+
         private void UpdateText(object sender, TextChangedEventArgs e)
         {
             // CustomText follows the box only when this runs. The TextChanged handler attached in
